Callers that want to know whether a particular ActCAM version is installed have to request its detection. That raises a not-found exception when the version is missing and, when it is present, makes it the detected version for the whole process. Offer a plain yes/no answer for a given version that leaves the detected version alone. Existing detection must keep its results, exception and log message.

For an explicit version, DetectVersion does two jobs in one branch. It asks SolrozoPathHelper.GetActcutVersions for the installed versions and looks for the requested one, and on a match it stores that version in _DefaultVersion, logs it and returns. In every other case it throws SolrozoApplicationNotFoundException. A caller that only wants to know whether a version is there therefore has to catch an exception for "no" and accept a changed process-wide default for "yes". At least one caller elsewhere already does its own Contains test on a version list, using the result of GetLocalSettingsActcutVersion, so the question does come up outside detection.

I want the lookup to stand on its own as a public method, IsVersionInstalled, next to GetLocalSettingsActcutVersion, and DetectVersion to use it for explicit versions. Wrapping DetectVersion in a try/catch would be shorter, but a successful probe would still overwrite _DefaultVersion, which is the side effect I want to avoid. Saving and restoring that field around the call would leave a window in which other code reads the wrong version. Copying the Contains test without reusing it in DetectVersion would let the two answers drift apart.

Take Von2000 on a machine where GetActcutVersions returns only Standard. Today DetectVersion throws for Von2000, and it still does, while IsVersionInstalled returns false. For Standard on the same machine, DetectVersion sets _DefaultVersion to Standard and logs, as it does now, whereas IsVersionInstalled returns true and assigns nothing.

Two inputs need care. A null list currently falls through to the throw, just like a version that is not listed, so the new method must return false for null and DetectVersion then reaches the same throw. The other is ActcutVersion.None, which is not a real version to search for. I treat it as the question whether any version is installed, answered by whether GetLatestActcutVersion returns a value. That probably matches how detection resolves None, and it cannot affect the explicit branch, which handles only other values. The forceSolrozoCam flag has to be a parameter too, because GetActcutVersions takes it and the list probably depends on it for OPEN. It defaults to false, and DetectVersion passes on its own value unchanged.

The exception arguments, the log text and the order of assignment before logging stay as they are, so code that calls DetectVersion directly, such as the maintenance plan process asking for Standard, gets what it gets today. A test should pin down that IsVersionInstalled returns false for a missing version and for a null list, that a true answer leaves _DefaultVersion untouched, and that DetectVersion still throws for a missing version and still caches a present one. The path helper's methods are called statically, so such a test probably needs a controlled installation to run against.

@@ -179,6 +179,21 @@
         /// test in DetectedVersion.
         /// </summary>
         public static ActcutVersion GetLocalSettingsActcutVersion() => Variables.LocalSettings?.GlobalOptions.ActcutVersion ?? ActcutVersion.None;
+
+        /// <summary>
+        /// Tells whether a version is installed without changing the detected version and without
+        /// raising the not-found exception of DetectVersion. None asks whether any version is
+        /// installed at all. forceSolrozoCam has the same meaning as in DetectVersion.
+        /// </summary>
+        public static bool IsVersionInstalled(ActcutVersion actcutVersion, bool forceSolrozoCam = false)
+        {
+            if (actcutVersion == ActcutVersion.None)
+                return SolrozoPathHelper.GetLatestActcutVersion() != null;
+
+            // A null list counts as nothing installed.
+            var versions = SolrozoPathHelper.GetActcutVersions(forceSolrozoCam);
+            return versions != null && versions.Contains(actcutVersion);
+        }
 
         /// <summary>
         /// Maps the requested interface to the application kind that DetectVersion puts into its
@@ -460,19 +475,13 @@
             }
             else
             {
-                // The flag is handed on to GetActcutVersions. A null list is handled like a
-                // version missing from the list: both reach the throw below.
-                var result = SolrozoPathHelper.GetActcutVersions(forceSolrozoCam);
-                if (result != null)
-                {
-                    if (result.Contains(actcutVersion))
-                    {
-                        // The method returns right after caching, so the throw below is reached
-                        // only for a null list or a version that is not listed.
-                        _DefaultVersion = actcutVersion;
-                        Log.WriteLog(LogEventType.Information, bw.bbk(31844) + DetectedVersion.ToString() + bw.bbk(31860));
-                        return;
-                    }
+                if (IsVersionInstalled(actcutVersion, forceSolrozoCam))
+                {
+                    // The method returns right after caching, so the throw below is reached only
+                    // for a null list or a version that is not listed.
+                    _DefaultVersion = actcutVersion;
+                    Log.WriteLog(LogEventType.Information, bw.bbk(31844) + DetectedVersion.ToString() + bw.bbk(31860));
+                    return;
                 }
 
                 throw SolrozoApplicationNotFoundException.GetException(actcutApplication, actcutVersion);
